Screen view tracking cannot tell us how long anyone stays on a window. The event goes out as soon as the window has faded in, with start and end times that are effectively the same moment, and nothing is reported when the window closes.

We want one event per view, sent when the view ends, carrying the real opening and closing times. A view should also end when the app is paused, the app quits or the tracker is destroyed; returning from a pause starts a new view. Triggering the tracker by hand must still post an event immediately.

The screen tracker listens to both ends of a window's life, but only uses one of them. OnFadeIn calls TriggerTrackingEvent, and OnFadeOut has an empty body. TriggerTrackingEvent then fills ScreenViewTrackingData with GetCurrentTime() in the second and third positions, and once more near the end. Those two adjacent arguments are probably the start and end of the view, which I still have to confirm against the data class. As things stand they are consecutive clock reads, so they differ by a millisecond at most in normal conditions.

The cause is therefore the moment of sending, not the payload. At fade-in the closing time does not exist yet, so no value computed there could be right. The event has room for both times, so I do not need a new event type or a wider payload. I need to remember when the window opened and delay the post until the view is over.

A concrete case shows the gap. Suppose a window finishes fading in at 1,000,000 and finishes fading out at 1,045,000, in the milliseconds the tracker uses. Today one event is posted at fade-in with about 1,000,000 in both time positions, and the fade-out produces nothing. With the new behaviour nothing is posted at fade-in, and at fade-out one event carries 1,000,000 as the start and 1,045,000 as the end. The 45 seconds become readable from a single event.

The obvious alternative is to keep the post at fade-in and add a second one at fade-out. I reject it because both would go out as TrackingEventID.ScreenView, so every visit would count twice and whoever reads the data would have to pair them up. One event per view keeps the meaning of the event name. The price is that the event arrives later, and its own timestamp becomes the end of the view instead of the opening. That is a visible change, and it is exactly what is being asked for.

Delaying the post creates a new risk: a view that never gets its fade-out would be lost, whereas today it is at least counted. The most common form of this is a user leaving the app and the system killing it in the background. So OnApplicationPause(true) has to report an open view straight away, since there may be no later chance. OnApplicationQuit does the same for an orderly exit, and OnDestroy covers a tracker that is torn down while its window is still open.

Coming back from a pause needs a decision. If the old view simply continued, time in the background would count as viewing time. Instead the view is split: the first part ends at the pause and a new one begins on return. For a window opened at 1,000,000, paused at 1,010,000, resumed at 1,300,000 and closed at 1,305,000, the result is two events, one of 10 seconds and one of 5. The present code sends one event with no usable duration. The extra event for an interrupted visit is the cost of not inflating the time, and I think it is the honest reading.

The resume has to be conditional. Unity can call OnApplicationPause with false when nothing was being viewed, including around startup, and starting a view then would invent a visit to a window that is not open. A small flag, set only when a pause actually cut an open view, answers that. EndView clears the flag every time it runs, so a fade-out or a destroy that somehow lands between pause and return cannot leave a stale resume behind.

A fade-in can also arrive while a view is already open, if a window is shown again without being closed first. Today each fade-in gives an event, so I do not want to swallow one silently. BeginView ends any open view before taking the new start time, which means both visits are reported with their own times. When no view is open, that inner call posts nothing, so the ordinary path stays simple.

Several of these endings can follow one another: quitting is normally followed by destruction, for instance. EndView must therefore be harmless the second time. It takes the start time, clears the field, and only then posts. Clearing first also matters if posting throws, because the same view would otherwise be sent again from the next ending. Reporting at quit also helps because Unity sends that message before it destroys scene objects, so the dispatcher is more likely to be usable then than in OnDestroy.

TriggerTrackingEvent is public, so it must keep posting on demand. Called with no view open, it uses the current time as the start, which gives the same near-equal pair as now. Called during a view, it reports from the opening up to that moment and leaves the view running, so the closing event still follows. The actual post moves into a private method that receives the start time, shared by the manual path and EndView. It reads the clock once for both the end and the event time, so those two always agree.

GetCurrentTime is based on UTC wall time, which can be corrected backwards while a window is open. A negative duration would be worse than a zero one for anybody summing the values, so the end time is never allowed below the start. If the start is 1,000,000 and the clock then reads 999,500, the event carries 1,000,000 three times. I prefer this to a second, monotonic clock, since the payload needs absolute times anyway. The class summary also has to state when a view ends, because the send moment is no longer obvious from the name.

Tests should pin down that a fade-in alone posts nothing, that the following fade-out posts exactly one event with start no later than end, and that a second ending posts nothing more. Pause and return deserve their own case, as does a return with no view cut short. I leave button tracking alone; the account tracking tests add a UI_ButtonTracker to an object named BtnBuyEnergy, and nothing there depends on how a screen view is timed.

@@ -61,12 +61,20 @@
 /// Class to generate event of screen view event.
 /// This is a chilld of AUITracker class but it also requires Window attribute which is specified to window event.
 /// The window can be specified only with MonoBehviour since the logic is hooked on MonoBehaviour life cycle.
+/// One event is posted per view when the view ends, with the time the view started and the time it ended.
+/// A view ends when the window fades out, the app is paused or quits, or this tracker is destroyed.
 /// </summary>
 public class UI_ScreenTracker : AUITracker
 {
     [SerializeField] private GameObject trackingWindow;
     [SerializeField] private UINameType windowType;
     [SerializeField] private bool onlyAirBridge;
+
+    // Time the current view started, null while the window is not being viewed.
+    private long? viewStartTime;
+
+    // True when an app pause cut the current view, so that a new one has to start on return.
+    private bool resumeViewAfterPause;
 
     private void Awake()
     {
@@ -81,8 +89,32 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // The app can be killed in the background without further notice, so report the view now.
+            if (this.viewStartTime.HasValue)
+            {
+                EndView();
+                this.resumeViewAfterPause = true;
+            }
+        }
+        else if (this.resumeViewAfterPause)
+        {
+            BeginView();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        EndView();
+    }
+
     private void OnDestroy()
     {
+        EndView();
+
         if (this.trackingWindow.TryGetComponent<IWindowController>(out var controller))
         {
             controller.InTransitionFinished -= OnFadeIn;
@@ -96,17 +128,46 @@
 
     private void OnFadeIn(IUIScreenController controller)
     {
-        TriggerTrackingEvent();
+        BeginView();
     }
 
     private void OnFadeOut(IUIScreenController controller)
     {
+        EndView();
+    }
+
+    private void BeginView()
+    {
+        // The window can fade in again without fading out in between, so report the earlier view first.
+        EndView();
+        this.viewStartTime = GetCurrentTime();
+    }
+
+    private void EndView()
+    {
+        this.resumeViewAfterPause = false;
+        if (!this.viewStartTime.HasValue)
+        {
+            return;
+        }
+
+        // Clear the view before posting so that it can never be reported twice.
+        long startTime = this.viewStartTime.Value;
+        this.viewStartTime = null;
+        PostScreenView(startTime);
     }
 
     public override void TriggerTrackingEvent()
     {
-        ScreenViewTrackingData screenViewTrackingData = new ScreenViewTrackingData(windowType.ToString(), GetCurrentTime(), GetCurrentTime(), onlyAirBridge, GenerateEventId(), eventType,
-            eventName, GetCurrentTime(), extraJson);
+        PostScreenView(this.viewStartTime ?? GetCurrentTime());
+    }
+
+    private void PostScreenView(long startTime)
+    {
+        // The device clock can be set back during a view, the end must not be before the start.
+        long endTime = Math.Max(startTime, GetCurrentTime());
+        ScreenViewTrackingData screenViewTrackingData = new ScreenViewTrackingData(windowType.ToString(), startTime, endTime, onlyAirBridge, GenerateEventId(), eventType,
+            eventName, endTime, extraJson);
 
 
         APIEventManager.TrackingDispatcher.PostEvent(TrackingEventID.ScreenView, screenViewTrackingData);
